A city carries its money and oil next to the limits for them, but nothing in the class connects the two. Money can go past its maximum, oil past its storage, and more oil can be marked for sale than the city holds. Each caller has to work out these rules, including what an unset figure means. The city itself should be able to take in and spend money, produce and store oil, and offer and settle oil sales within its limits, reporting how much really moved. Plain property assignment and the serialized form must stay as they are.

The city type is a plain holder today. Its header says that each property stores and returns its value unchanged with no validation or cross-field checks, and the setters for MaxMoneyNum, MaxOilReserve and MaxSellOilNum do just that. So the class knows a ceiling for money, for stored oil and for oil on sale, yet the ceilings are only numbers sitting beside the figures they are meant to bound.

The cause is not a wrong line but a missing operation. Anyone who wants to pay a city has to read the balance, read the limit, compare, and write the result back. The comment on CurMoneyNum already warns about the trap in that sequence: a lifted comparison with an unset MaxMoneyNum is false, as in 100 against null. A careful caller and a careless one therefore reach different answers for the same city.

Take a city with CurMoneyNum 900 and MaxMoneyNum 1000 that receives 250. With only the property, a caller who adds and assigns leaves 1150, and nothing objects. With AddMoney the room is 100, so 100 is accepted, the balance becomes 1000, and the return value 100 tells the caller that 150 did not fit. That return value matters, because the caller may want to leave the remainder uncollected instead of losing it.

The obvious alternative is to clamp inside the setters. I reject that because the outcome would depend on the order in which properties are assigned: a loader that sets CurMoneyNum before MaxMoneyNum would be treated differently from one that does the opposite. The user handler also fills a new city by plain assignment, and the data layer reads the properties back as SQL parameters. Those paths need the setters to stay literal, so the rules belong in separate operations.

I also prefer methods to new computed properties. The header points out that formatter-based serialization writes the private backing fields, so a method with no new field leaves that form alone. A public property could be picked up by a serializer or mapper that walks properties, if one is used on this type, which I would have to check. Methods avoid the question.

Unset values need one meaning throughout. I treat an unset current figure as zero and an unset limit as no limit beyond what the type can hold. For the same city with MaxMoneyNum null, a guard written as a lifted comparison refuses the 250, while AddMoney accepts all of it and leaves 1150. Refusing income because a limit was never filled in seems the worse failure. The consequence is that a null balance becomes 0 even when the amount added is 0, which I accept and state in the comment.

Figures may already lie above their limit, since the setters allow it and a limit might be lowered later. Adding must then accept nothing but must not cut the balance down either. A city with 1200 against a limit of 1000 keeps 1200 and gets 0 back. Reducing it would destroy something the player holds, and that is not a decision for an operation called to add.

Spending is different from receiving. A partial payment for a building makes no sense, so TrySpendMoney is all or nothing: with a balance of 900, spending 900 succeeds and leaves 0, while spending 901 returns false and leaves 900. Returning a bool suits this better than an exception, since being short of money is an ordinary state of play. A negative amount is a programming mistake and throws ArgumentOutOfRangeException in every operation that takes a quantity, so nobody can spend by adding a negative sum.

Oil storage follows the money rule with long arithmetic. Production multiplies CurOilOutPut by a number of periods, and the class gives no unit for that rate that I want to rely on, so the caller supplies periods in the rate's own unit. The product can exceed a long if the period count is absurd. I compare periods with long.MaxValue divided by the rate first and saturate, after which StoreOil trims the result to the free space. A rate that is unset, zero or negative produces nothing and leaves the reserve untouched.

The sale figure needs a decision on meaning. I read CurSellOilNum as oil offered but still lying in CurOilReserve, so offering raises the figure without lowering the reserve, and settling deducts it. This reading is an inference, and any screen that shows the two figures still has to be checked against it. The comment on the property should say it outright, since it now governs two operations.

With a reserve of 500, MaxSellOilNum 300 and CurSellOilNum 200, an offer of 250 has a ceiling of 300, the smaller of limit and reserve, so 100 is accepted and the figure becomes 300. Assigning 450 through the property today would be stored as it stands. SettleOilSale then returns 300, leaves a reserve of 200 and resets the sale figure to 0. An unset reserve counts as empty, so nothing can be offered from it. If the reserve has been lowered in the meantime, settling sells only what is there and still closes the offer.

I keep payment out of settling. The class holds no oil price, and a price may well depend on a market or an item outside the city. Returning the quantity lets the caller work out the sum and pass it to AddMoney, which then applies the money limit too. Saving also stays with the caller: these operations change only the instance in memory, and they take no lock, so two requests working on separate copies of one city can still overwrite each other.

Two small private helpers carry the common part: one rejects negative quantities, the other computes the space between a figure and its ceiling. The latter returns 0 when the figure is at or above the ceiling. It also has to cope with a very negative figure under a ceiling of long.MaxValue, where the subtraction wraps. Because the figure is known to be below the ceiling, a negative result can only mean wrapping, so it is read as long.MaxValue.

Tests should pin down the boundaries: adding exactly the free space, one more than it, and anything to a figure already over its limit; spending the whole balance and one more; unset limits and unset current figures; a period count that would overflow; an offer bounded by the reserve and one bounded by the sale limit; and settling after the reserve has dropped. One further test should assign values above their limits through the properties and read them back unchanged, because that literal behaviour is what existing callers depend on.

@@ -3,7 +3,9 @@
  * buildings and science, oil production, storage and sale figures, warehouse and hero-lock limits,
  * current queue counts, and a version and class name. Every value-type field except CityID is
  * nullable, and each property stores and returns its value unchanged with no validation or
- * cross-field checks. Because the type is [Serializable], formatter-based serialization writes the
+ * cross-field checks. The money and oil methods are the checked way to change those figures: they
+ * keep to the limits, read an unset current figure as 0 and an unset limit as no limit, and change
+ * this instance only. Because the type is [Serializable], formatter-based serialization writes the
  * private backing fields, so renaming one changes the serialized form.
  */
 using System;
@@ -110,7 +112,8 @@
         /// </summary>		
         private int? _curmoneynum;
         /// <summary>
-        /// CurMoneyNum is not clamped to MaxMoneyNum, and with lifted comparison CurMoneyNum &lt;=
+        /// The CurMoneyNum setter does not clamp to MaxMoneyNum; AddMoney keeps to that limit and
+        /// TrySpendMoney keeps to the balance. With lifted comparison CurMoneyNum &lt;=
         /// MaxMoneyNum is false when MaxMoneyNum is null, for example 100 &lt;= null.
         /// </summary>
         public int? CurMoneyNum
@@ -126,6 +129,34 @@
         {
             get { return _maxmoneynum; }
             set { _maxmoneynum = value; }
+        }
+        /// <summary>
+        /// Adds as much of amount as fits under MaxMoneyNum and returns the part that was added.
+        /// A balance already above the limit is left as it is, and an unset balance becomes 0 even
+        /// when nothing is added.
+        /// </summary>
+        public int AddMoney(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            int held = _curmoneynum ?? 0;
+            int accepted = (int)Math.Min(amount, RoomUnder(held, _maxmoneynum ?? int.MaxValue));
+            _curmoneynum = held + accepted;
+            return accepted;
+        }
+        /// <summary>
+        /// Takes the whole amount from CurMoneyNum and returns true, or returns false and changes
+        /// nothing when the balance is too small.
+        /// </summary>
+        public bool TrySpendMoney(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            int held = _curmoneynum ?? 0;
+            if (held < amount)
+            {
+                return false;
+            }
+            _curmoneynum = held - amount;
+            return true;
         }
         /// <summary>
         /// 最大建筑数量
@@ -178,12 +209,41 @@
             set { _maxoilreserve = value; }
         }
         /// <summary>
+        /// Stores as much of amount as fits under MaxOilReserve and returns the part that was stored.
+        /// A reserve already above the limit is left as it is.
+        /// </summary>
+        public long StoreOil(long amount)
+        {
+            RequireNotNegative(amount, "amount");
+            long held = _curoilreserve ?? 0;
+            long accepted = Math.Min(amount, RoomUnder(held, _maxoilreserve ?? long.MaxValue));
+            _curoilreserve = held + accepted;
+            return accepted;
+        }
+        /// <summary>
+        /// Stores the output of the given number of production periods, counted in the time unit of
+        /// CurOilOutPut, and returns the oil that was stored. Output that does not fit is lost.
+        /// </summary>
+        public long ProduceOil(long periods)
+        {
+            RequireNotNegative(periods, "periods");
+            long rate = _curoiloutput ?? 0;
+            if (rate <= 0 || periods == 0)
+            {
+                return 0;
+            }
+            // The product may not fit in a long, so it stops at the largest value.
+            long produced = periods > long.MaxValue / rate ? long.MaxValue : rate * periods;
+            return StoreOil(produced);
+        }
+        /// <summary>
         /// 当前贩卖石油数定
         /// </summary>		
         private int? _cursellnum;
         /// <summary>
         /// The property name CurSellOilNum differs from its backing field _cursellnum, and
-        /// serialization writes the field name.
+        /// serialization writes the field name. The figure is oil offered for sale that still lies
+        /// in CurOilReserve: OfferOil raises it and SettleOilSale deducts it from the reserve.
         /// </summary>
         public int? CurSellOilNum
         {
@@ -200,6 +260,33 @@
             set { _maxselloilnum = value; }
         }
         /// <summary>
+        /// Offers up to amount more oil for sale and returns the part that was accepted. The total
+        /// on offer exceeds neither MaxSellOilNum nor CurOilReserve, and an unset reserve counts as
+        /// empty. The reserve itself does not change until SettleOilSale.
+        /// </summary>
+        public int OfferOil(int amount)
+        {
+            RequireNotNegative(amount, "amount");
+            int offered = _cursellnum ?? 0;
+            long ceiling = Math.Min(_maxselloilnum ?? int.MaxValue, _curoilreserve ?? 0);
+            int accepted = (int)Math.Min(amount, RoomUnder(offered, ceiling));
+            _cursellnum = offered + accepted;
+            return accepted;
+        }
+        /// <summary>
+        /// Takes the offered oil out of CurOilReserve, resets CurSellOilNum to 0 and returns the
+        /// quantity sold, which is less than the offer if the reserve has dropped below it. Paying
+        /// for the oil is left to the caller.
+        /// </summary>
+        public int SettleOilSale()
+        {
+            long reserve = _curoilreserve ?? 0;
+            int sold = (int)Math.Max(0, Math.Min(_cursellnum ?? 0, reserve));
+            _curoilreserve = reserve - sold;
+            _cursellnum = 0;
+            return sold;
+        }
+        /// <summary>
         /// 仓库最大保存兵种类数
         /// </summary>		
         private int? _maxsavearmtypemun;
@@ -277,5 +364,27 @@
             set { _classname = value; }
         }
 
+        /// <summary>
+        /// Returns the space left between held and ceiling, or 0 when held is at or above it.
+        /// </summary>
+        private static long RoomUnder(long held, long ceiling)
+        {
+            if (held >= ceiling)
+            {
+                return 0;
+            }
+            // held is below ceiling here, so a negative difference can only come from wrapping.
+            long room = unchecked(ceiling - held);
+            return room < 0 ? long.MaxValue : room;
+        }
+
+        private static void RequireNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
     }
 }
